The path settings in the MQTT plugin configuration, PersistencePath and CaFilePath, are used exactly as they appear in the XML. So one configuration file cannot be shared across machines whose data or certificate directories sit in different places. A value such as %ProgramData%\mqtt-buffer stays literal text, which points at a folder that does not exist. Both ways of loading the configuration should expand environment-variable references in these two paths. Paths that are missing or hold no references must come out unchanged, and every other setting must load as it does now.

Both Load overloads build an XmlSerializer for MqttConfiguration, deserialize the input and return the result cast with as. Nothing happens to the object after deserialization. Whatever text stands in the PersistencePath and CaFilePath elements is handed straight to the rest of the plugin. That is fine for absolute paths written for one machine, but a deployment that targets several machines must then keep one configuration file per directory layout. The usual way out on every platform is an environment-variable reference, and the file gives no support for it.

I want the expansion done once, at load time, and not in whichever code later opens the persistence folder or the CA file. Load is the single place every configured value passes through. The two path properties are declared in this class, so the knowledge of which settings are paths belongs here too. Environment.ExpandEnvironmentVariables from System already does the work: it replaces %NAME% references with the variable's value and leaves references to undefined variables untouched. System is already imported, so nothing new is needed.

I could expand inside the property setters, but XmlSerializer calls those setters, and so does any code that builds the configuration in memory. The getters would then no longer give back what was set, and serializing the object again would write the expanded value instead of the portable one. A private static step run only on the freshly deserialized object avoids that. I will call it from both overloads so the obsolete file-path Load and the stream Load behave the same. Any callers of the obsolete overload get the same benefit.

ExpandEnvironmentVariables throws ArgumentNullException for null. A missing element leaves the property null, as the header comment says, so the helper must return null and empty strings unchanged rather than fail on a configuration that simply omits CaFilePath. The cast with as can in principle produce null, so the step that touches the object also passes null through. A file that fails to parse still throws from Deserialize exactly as it does today. In the path overload the using block still closes the file, because the expansion happens inside the return expression, before the block ends. Only PersistencePath and CaFilePath change. Topic, the broker settings and the numeric and boolean values are left alone, since a % sign in a topic is not a path and should not be rewritten. Broker is a separate type that I do not touch here.

Take PersistencePath set to %ProgramData%\mqtt-buffer. Today the property holds that exact string, and a later directory creation would probably make a folder literally named %ProgramData% under the working directory. With the change, on a typical Windows machine it becomes C:\ProgramData\mqtt-buffer. CaFilePath set to %NOT_DEFINED%\ca.pem stays %NOT_DEFINED%\ca.pem both before and after, because the framework leaves unknown variables as they are. An absolute path such as /etc/ssl/ca.pem is also the same before and after.

The header comment says each Load returns a newly deserialized object and describes defaults for missing elements. It needs a sentence about the expansion. The summary on the stream overload should say the same, so nobody assumes the values are raw. The statement that the instance Load is called on stays unchanged remains true, since the helper works only on the new object.

Tests should pin down these cases for both overloads. A variable set by the test is expanded in both path properties. An undefined reference survives verbatim. A missing CaFilePath element still yields null, with no exception. A % sign in Topic is not expanded. One more case should check that stream loading still reads from the stream's current position and leaves the stream open, which the change does not affect.

@@ -3,7 +3,9 @@
  * returns a newly deserialized object and leaves the instance it was called on unchanged. Public
  * read/write properties without attributes are still serialized as XML elements named after the
  * property. Any element missing from the input leaves the default value: null, 0, false, or
- * Disabled for Compression, since Disabled is the enum's first member.
+ * Disabled for Compression, since Disabled is the enum's first member. After deserialization,
+ * environment-variable references such as %ProgramData% in PersistencePath and CaFilePath are
+ * expanded. References to undefined variables stay as written, and null paths stay null.
  */
 using System;
 using System.IO;
@@ -45,18 +47,42 @@
             using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 var serializer = new XmlSerializer(typeof(MqttConfiguration));
-                return serializer.Deserialize(file) as MqttConfiguration;
+                return ExpandPaths(serializer.Deserialize(file) as MqttConfiguration);
             }
         }
 
         /// <summary>
         /// The stream is read from its current position and is not disposed here, so the caller
-        /// still owns it.
+        /// still owns it. Environment-variable references in the path settings are expanded.
         /// </summary>
         public IEgressConfiguration Load(Stream fileStream)
         {
             var serializer = new XmlSerializer(typeof(MqttConfiguration));
-            return serializer.Deserialize(fileStream) as MqttConfiguration;
+            return ExpandPaths(serializer.Deserialize(fileStream) as MqttConfiguration);
+        }
+
+        /// <summary>
+        /// Expands environment-variable references in the path settings, so that one configuration
+        /// file can be used on machines with different directory layouts.
+        /// </summary>
+        private static MqttConfiguration ExpandPaths(MqttConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            configuration.PersistencePath = ExpandPath(configuration.PersistencePath);
+            configuration.CaFilePath = ExpandPath(configuration.CaFilePath);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Null and empty paths are returned as they are, since ExpandEnvironmentVariables rejects null.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
         }
     }
 }
